The DBUV block checks trust the count field completely. If the count is smaller than the number of groups the block actually carries, or is not a number at all, the remaining filled groups are passed over silently. Errors in them then only surface once the count has been corrected. Every group that the block carries complete and with content should be checked, whatever the count says. Groups the count covers must still be complete, a count that is too large must still be rejected, and empty or incomplete groups beyond the count must not cause new failures.

The number of group checks depends on one thing today: the value parsed from the count field. The loop runs while `i < anzahl`, so a group that sits in the block beyond that number is never looked at. The comment at the end of the method says the same in other words: the list holds 2 + 7 × count checks. Nothing in the loop asks whether the block has more to offer than the count admits.

That is the wrong way round for a checker. The count is itself a piece of supplied data and may be wrong, and it is exactly when it is wrong that the rest of the block deserves a look. The `catch` branch makes this plainest: a non-numeric count sets `anzahl` to 0, so one bad character in the count switches off the checks for every group. The existing comment relies on the count check to report the value, but that says nothing about errors inside the groups themselves.

Take a block with count "1" and two complete, filled groups, in a layout with 16 constants from `UV_GRUND_1` on, the example the bounds comment uses. At present the loop makes one pass and the list ends up with 2 + 7 = 9 checks. The second group is ignored, even if its member number is nonsense. With the new loop both groups are visited, the second is recognised as filled, and the list holds 2 + 14 = 16 checks.

Now take the same block with count "X". Parsing fails, `anzahl` becomes 0, and today only the two fixed checks remain. Under the new lines `anzahl` is still 0, so no group counts as declared, yet both groups carry content and both are checked, again giving 16. A negative count such as "-1" behaves the same way, because every index is then at or beyond the count.

The loop therefore has to run over every group the enum can describe, not over the declared number. That limit is already worked out for the test on an excessive count, so I give it a name, `moeglicheGruppen`, and use it for both purposes. The rejection itself stays put: with room for 2 groups a count of 3 still throws before the loop starts. Because the limit comes from an integer division, leftover constants at the end never lead to an index past the array.

Inside the loop I distinguish two cases. A group below the count is declared, and it goes straight to the existing reading and null test, so a missing field there throws as before. A group at or above the count is optional: it is checked only if the block really carries it, and otherwise the pass moves `offset` on by a whole group and continues. That advance matters, since `offset` is a running position and skipping without it would make the next pass read the wrong fields.

What counts as really carrying a group needs care. A merely partial group beyond the count causes no exception today, and I do not want records that are processed now to fail suddenly at initialisation. So `istGruppeBelegt` answers false as soon as one of the seven fields is null. The price is that a fragment beyond the count still goes unchecked, but the seven checks need all their fields anyway, and turning a fragment into an exception would be a much harsher change than is wanted.

Presence alone is not enough either. The block may well hold field objects for unused groups that contain only blanks, and perhaps a zero-padded pay amount. Running the checks on those would probably produce false errors for correct records. I therefore require at least one field with something other than blanks and zeros. This rule applies only beyond the count; a declared group consisting of nothing but zeros is still checked exactly as it is now.

I considered raising `anzahl` to the number of filled groups and leaving the loop alone. That would blur declared and found groups: with count "1" and only the third group filled, the second would suddenly have to be complete too. Deciding per group avoids that and keeps the groups in their order. Throwing an exception on any mismatch would also be possible, but it would replace useful findings with an abort.

One limit remains. If a surplus group is correct in every field, its checks will presumably find nothing, and the mismatch with the count is still not reported as such. That would need a check comparing the count with the block's content, which is a separate matter. It also still has to be confirmed that the code filling the block keeps groups beyond the count; if it stops reading at the count, the gain is confined to blocks built in other ways.

For callers the signature and constructor do not change. The record-level checker for DSME passes a new `BausteinPrueferDBUV` straight to `addPruefungen`, and that keeps working; it simply receives a longer list when surplus groups are filled. Several comments become false, though: the ones on the non-numeric count, on a count of 0 or below, on the loop, on missing fields and on the size of the list. They are corrected along with the behaviour, as is the description at the top.

Tests should fix the list size for the cases above: count "1" with two filled groups gives 16, and so does a non-numeric count with the same groups. Count "1" with a second group of blanks and zeros stays at 9, and so does count "1" with a second group lacking one field, without an exception. Count "2" with that same incomplete group must still throw, as must a count above the limit. A case where only a later group beyond the count is filled is worth adding, because it shows that `offset` is advanced properly over the skipped one.

@@ -2,9 +2,10 @@
  * Builds the checks for a DBUV block. The block has two fixed fields, a count and a reserve,
  * followed by a variable number of repeated groups. `getPruefungen` checks and adds the two fixed
  * fields first. It then parses the count and rejects it if there are fewer group constants in
- * `FeldNameDBUV` than it asks for. For each group it reads seven consecutive fields and adds seven
- * checks. Those checks link fields within the group and also consult the DBME and DSME blocks
- * given to the constructor.
+ * `FeldNameDBUV` than it asks for. Groups that the count covers must be complete. Groups beyond
+ * the count are checked as well if the block carries them complete and filled. For each group to
+ * check it reads seven consecutive fields and adds seven checks. Those checks link fields within
+ * the group and also consult the DBME and DSME blocks given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// The DSME block is read only by the group's reason and pay checks.
         /// </summary>
         private readonly Baustein bausteinDSME;
+        /// <summary>
+        /// The number of consecutive constants in FeldNameDBUV that form one group.
+        /// </summary>
+        private const int FELDER_PRO_GRUPPE = 7;
 
         public BausteinPrueferDBUV(Baustein baustein, Baustein bausteinDBME,
             Baustein bausteinDSME)
@@ -79,7 +84,8 @@
             }
             catch (java.lang.NumberFormatException)
             {
-                // A non-numeric count adds no group checks; the count check reports the value.
+                // A non-numeric count declares no group; the count check reports the value. Groups
+                // that the block carries filled are still checked below.
                 anzahl = 0;
             }
 
@@ -90,8 +96,9 @@
             // The number of groups the enum can describe is the count of constants from
             // `UV_GRUND_1` on, divided by 7 with integer division. For example, 16 remaining
             // constants allow 2 groups, so a count of 3 throws. A count of 0 or below passes this
-            // test and the loop adds nothing.
-            if (anzahl > (FeldNameDBUV.values().Length - offset) / 7)
+            // test and declares no group.
+            int moeglicheGruppen = (FeldNameDBUV.values().Length - offset) / FELDER_PRO_GRUPPE;
+            if (anzahl > moeglicheGruppen)
             {
                 String fehlertext = "Pruefung fuer den Baustein " + baustein.getName() +
                                     " kann nicht initalisiert werden, unzulaessige Anzahl: " +
@@ -99,10 +106,18 @@
 
                 throw new UngueltigePrueferDatenException(fehlertext);
             }
-            // Each pass reads seven fields and advances `offset` by exactly 7, so the next pass
-            // starts at the next group.
-            for (int i = 0; i < anzahl; i++)
-            {
+            // The loop visits every group the enum can describe, not only the declared ones. Each
+            // pass advances `offset` by exactly 7, so the next pass starts at the next group.
+            for (int i = 0; i < moeglicheGruppen; i++)
+            {
+                // A group beyond the count is skipped unless the block carries it complete and
+                // filled.
+                if (i >= anzahl && !istGruppeBelegt(baustein, offset))
+                {
+                    offset += FELDER_PRO_GRUPPE;
+                    continue;
+                }
+
                 Feld uvGrund = baustein.getFeld(FeldNameDBUV.values()[offset]);
                 offset++;
 
@@ -124,8 +139,9 @@
                 Feld reserveFeld2 = baustein.getFeld(FeldNameDBUV.values()[offset]);
                 offset++;
 
-                // A missing field in any group throws. The checks already added for earlier groups
-                // are then discarded with the list.
+                // A missing field in a declared group throws; groups beyond the count only get
+                // here when complete. The checks already added for earlier groups are then
+                // discarded with the list.
                 if (uvGrund == null ||
                     betriebsnummerUvtraeger == null ||
                     mitgliedsnummer == null ||
@@ -161,9 +177,39 @@
            
             
 
-            // The list holds 2 + 7 × count checks. The two fixed checks come first, then the
-            // groups in order.
+            // The list holds 2 checks plus 7 for each declared group and for each filled group
+            // beyond the count. The two fixed checks come first, then the groups in order.
             return liste;
+        }
+
+        /// <summary>
+        /// Prueft, ob der Baustein eine Gruppe vollstaendig enthaelt und mindestens eines ihrer
+        /// Felder einen Inhalt hat.
+        /// </summary>
+        ///
+        /// <param name="baustein">Der Baustein mit den Feldern.</param>
+        /// <param name="start">Die Position des ersten Feldes der Gruppe in FeldNameDBUV.</param>
+        /// <return>true, wenn die Gruppe vollstaendig und gefuellt ist.</return>
+        private static bool istGruppeBelegt(Baustein baustein, int start)
+        {
+            bool belegt = false;
+            for (int i = 0; i < FELDER_PRO_GRUPPE; i++)
+            {
+                Feld feld = baustein.getFeld(FeldNameDBUV.values()[start + i]);
+                if (feld == null)
+                {
+                    return false;
+                }
+
+                // Blanks and zeros alone are padding and do not make a group filled.
+                String wert = feld.getTrimmedValue();
+                if (wert != null && wert.Trim(' ', '0').Length > 0)
+                {
+                    belegt = true;
+                }
+            }
+
+            return belegt;
         }
     }
 }
